The server command list offers no cheap way to tell whether a value is a real command. Callers are left with the general enum lookup, which boxes and searches on every check. A direct, allocation-free check is wanted, with existing names and numbers unchanged.

EServerComand is a plain enum, so any integer can be cast to it, and a value such as 30 passes as a command although no member has it. The class around it has nothing that answers whether a value is defined. What remains is Enum.IsDefined. Its Type-based form takes an object, so it boxes the value and then searches the enum's values. That is a poor fit for a check made once per command, which is where the server side would probably want it.

The numbering makes something much cheaper possible. The commands start at ResetServer = 0 and run to StartCheckOutDevServerGenSettings = 29 without a gap, and the two extra names at the end, AddCheckOutPage and ConvertFile2FileLocal, only repeat existing values. Two comparisons therefore decide membership. I prefer this to a switch over all members, which would repeat the whole list, and to a closing marker member, which would itself count as a command and show up wherever the enum is enumerated.

The cost is that the range has to stay unbroken and the upper bound has to move when a command is appended. I put that rule beside the last number, where the next command would be written, and mention the lower bound at ResetServer. IsKnownCommand takes the enum type, so a caller holding an integer casts first. Callers such as the service's switch on StartCheckOutDevServer and CheckOutFolder keep compiling with the same values, and any place that should use the new check still has to be switched to it.

Today (EServerComand)30 can only be rejected through the general lookup; with the new method, 30 fails the upper comparison and -1 fails the lower one, both giving false. ReStart, which is 24, gives true, and so does AddCheckOutPage, because it equals CheckOutPage. A test should compare the method with Enum.IsDefined for every integer from below 0 to well past 29, which also catches a gap or a forgotten bound later.

@@ -18,7 +18,7 @@
             GetUserInfos = 1,
 
             /// <summary>
-            /// The reset server.
+            /// The reset server. Lowest value, the range in IsKnownCommand starts here.
             /// </summary>
             ResetServer = 0,
 
@@ -125,11 +125,28 @@
             SearchForUncheckedOutPageForDeveloperInMuliCollab = 27,
             StartCheckOutDevServer = 28,
             StartCheckOutDevServerGenSettings = 29,
+            // The values run from ResetServer to the command above without a gap. A new command
+            // takes the next number and becomes the upper bound in IsKnownCommand.
             // other names the views use for these commands
             AddCheckOutPage = CheckOutPage,
             ConvertFile2FileLocal = ConvertFileToFileLocal
         }
 
         #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Tells whether the value is one of the defined commands, without boxing or an enum lookup.
+        /// </summary>
+        /// <param name="command">The command to check.</param>
+        /// <returns>True if the value is a defined command.</returns>
+        public static bool IsKnownCommand(EServerComand command)
+        {
+            return command >= EServerComand.ResetServer
+                && command <= EServerComand.StartCheckOutDevServerGenSettings;
+        }
+
+        #endregion
     }
 }
